Teleporting between nodes on the sandbank looks wrong when the player picks a second node before the first fade has finished. The darkness flickers, the view can snap clear too early, and the jump can happen in plain sight. The fade also takes a fixed number of frames, so it drags on slow devices and rushes on fast ones. Please make the transition last the same time at any ordinary frame rate, with both halves tunable in the inspector, and let a later pick smoothly take over from an earlier one. The player should only ever move behind full black.

MoveToNode plays the teleport sound, stores the node in lastNodeHit and starts FadeToBlack by name. That coroutine raises the sprite's alpha by 0.05 per frame, calls ChangePlayerPosition, and that in turn starts FadeFromBlack, which lowers the alpha by 0.05 per frame and then hides the sprite. For one teleport at a time this works. Nothing stops a second call from starting a second chain while the first is still going, and the comment in MoveToNode admits as much.

Two chains share a single SpriteRenderer and a single fadeSprite, and that is the root of the trouble. Each keeps its progress in its own loop variable and overwrites whatever the other wrote in that frame. Each also believes it owns the active flag. Whichever chain ends first calls SetActive(false) on a sprite the other still needs, and FadeFromBlack never turns it back on.

Take a second pick about ten frames into the first fade. The first chain has the alpha near 0.5, and the second starts its loop at 0, so the view brightens at once and then alternates between two ramps. Around frame 20 the first chain moves the player, already to the second node because lastNodeHit has been replaced, and begins to clear the view. Around frame 30 the second chain moves the player to the same place again. Around frame 40 the first chain hides the sprite while the second is only about halfway through clearing, so the remaining darkness vanishes in one step.

The worse case is a pick while the view is clearing. Say the alpha has fallen to 0.6. The old chain has roughly 12 frames left, after which it deactivates the sprite. The new chain has by then climbed only to about 0.6, and the rest of its climb happens on a hidden object. The player is then moved with nothing covering the view, which is precisely what the fade exists to prevent, and in a headset a visible jump is unpleasant.

The second weakness is the unit of the ramp. Twenty steps per direction is about 0.33 seconds at 60 frames per second, about 0.28 at 72 and about 0.67 at 30. A slow device is therefore also the one on which the player sits in the dark longest. I want the duration stated in seconds, and I want separate values for darkening and clearing, since a designer may well want a quick cut to black and a gentler return.

The simplest remedy for the overlap would be to ignore calls to MoveToNode while a fade runs. I reject that because it drops a deliberate click, and today the last node picked is where the player ends up. Queuing the picks is no better, as it would walk the player through places they have already changed their mind about. The latest pick should win, and it should win without restarting the darkness from zero.

So I move the progress out of the loops and into fields. fadeAlpha holds how dark the view is, and movePending says whether a move still has to happen. One coroutine, FadeAndMove, reads both each frame: while a move is pending it steps towards 1, and otherwise it steps towards 0. When fadeAlpha reaches 1 it calls ChangePlayerPosition, which clears movePending, and the same loop then turns round by itself. Only this coroutine hides the sprite, and only once no move is pending and the alpha is back at 0.

With the state in fields, MoveToNode can stop the running coroutine and start a fresh one without any visual break. I prefer that to leaving the old one running and merely setting the flag. If the game object were ever deactivated in the middle of a fade, Unity would drop the coroutine but the fadeRoutine field would still be set, and a check such as "already running, do nothing" would then block every later teleport. Stopping and restarting recovers from that on the next pick. I start the coroutine by its IEnumerator and keep the returned Coroutine, so the method name no longer has to match a string.

Replaying the first example at 60 frames per second with the default of 0.33 seconds, each step is about 0.05. The second pick arrives at an alpha near 0.5, lastNodeHit changes, and the climb carries on from there to black around frame 20. The player moves once, to the second node, and the view clears in a single ramp. In the second example the pick at 0.6 reverses the clearing: the alpha climbs from 0.6 to 1 in about 8 frames, the sprite stays active throughout, and the move happens under full black.

The step size comes from Time.unscaledDeltaTime divided by the configured seconds. Scaled time would be a trap, because the present loops advance every frame whatever timeScale is, and a pause that set timeScale to 0 would freeze a scaled fade and leave the view dark. Unscaled time has its own hazard, though: a long hitch reports its full length. I therefore cap the step at MaxFadeStep, 0.25, so a full fade with a positive duration always spans at least 4 frames. At the default duration the cap only takes effect when a frame lasts longer than about 0.08 seconds, so ordinary rates keep the configured time.

A duration of zero or less needs a defined meaning, since the fields can be changed in the inspector. Dividing by zero could yield infinity or, with a zero time step, a value that is not a number, and that would poison fadeAlpha. I treat such a duration as an immediate change, with a step of 1. Mathf.MoveTowards returns the target itself once it is within reach, so the comparisons with 1 and 0 in the loop are safe and do not hang on accumulated rounding.

The default of 0.33 seconds for both directions matches 20 frames at 60 per second, so a scene that has no saved value for these fields keeps roughly the feel it has now at that rate. On other devices the length changes, which is the purpose. The teleport sound still plays on every call to MoveToNode, because the pick itself is still accepted every time.

Chest measures its distance to the player's position, and other code parents held objects to controllerObjParent, so I leave the public members and their types alone. What such code can notice is that a superseded pick no longer causes a second assignment to the same position, and that the moment of arrival now depends on seconds instead of frames. The summary at the top describes the old chain of coroutines, so it has to describe the single fade instead.

A test should pin down the overlap cases first: two picks during darkening give one move, to the later node, and a pick during clearing keeps the sprite active until the alpha has returned to 1 and the player has moved. It is also worth checking that the alpha never changes by more than 0.25 between frames with positive durations, that a zero duration still moves the player and ends with the sprite hidden, and that the position never changes while the alpha is below 1.

@@ -2,17 +2,24 @@
  * Sets up the sandbank scene and moves the player between nodes. Start places the camera holder
  * under the player, finds the controller visual and laser, attaches the fade sprite to the eye
  * anchor and spawns the player's ship prefab. It also makes BackToShipCollider load the captain's
- * cabin when clicked. MoveToNode chains FadeToBlack, ChangePlayerPosition and FadeFromBlack as
- * coroutines, so the player moves while the view is dark.
+ * cabin when clicked. MoveToNode runs one timed fade to black and back and moves the player while
+ * the view is dark; a node picked during a fade takes over from the earlier one.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SandbankLogic : EvbeDex.SingletonBehavior<SandbankLogic> {
 
+    // Largest alpha change in one frame, so a single slow frame cannot skip a timed fade.
+    const float MaxFadeStep = 0.25f;
+
     public GameObject goBackGui;
     public Transform startPosition;
     public TetraPlayerShipId defaultPlayerShip;
+    [Tooltip("Seconds the view takes to go from clear to black before the player moves.")]
+    public float fadeToBlackSeconds = 0.33f;
+    [Tooltip("Seconds the view takes to go from black to clear after the player has moved.")]
+    public float fadeFromBlackSeconds = 0.33f;
 
     [HideInInspector]
     public GameObject controllerObjParent;
@@ -27,6 +34,11 @@
     GameObject centerEyeAnchor;
     GvrLaserPointer laserPointer;
     GameObject lastNodeHit;
+    // True from a MoveToNode call until the player has been placed on lastNodeHit.
+    bool movePending;
+    // Current darkness of the view: 0 is clear, 1 is black.
+    float fadeAlpha;
+    Coroutine fadeRoutine;
 
     void Start () {
         cameraHolder = GameObject.Find("CameraHolder");
@@ -91,44 +103,54 @@
     {
         EvbeDex.SingleInstanceBehavior<SandbankSounds>.Instance.OnTeleport();
         lastNodeHit = node;
-        // Coroutines started by name must match the method names. A second call during a fade
-        // replaces lastNodeHit and runs a second coroutine alongside the first.
-        StartCoroutine("FadeToBlack");
+        movePending = true;
+        // Only one fade runs at a time. A new one carries on from the current fadeAlpha, so the
+        // view never jumps, and a node picked before full black replaces the earlier one.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(FadeAndMove());
     }
 
     void ChangePlayerPosition()
     {
         player.transform.position = lastNodeHit.transform.position;
-        StartCoroutine("FadeFromBlack");
+        movePending = false;
     }
 
-    IEnumerator FadeToBlack()
+    // Steps the view once per frame: towards black while a move is pending, then back to clear.
+    IEnumerator FadeAndMove()
     {
         fadeSprite.SetActive(true);
 
-        // Alpha rises by 0.05 each frame from 0 to just under 1, taking about 20 frames, before
-        // the move.
-        for (float i = 0f; i < 1f; i = i + 0.05f)
+        while (movePending || fadeAlpha > 0f)
         {
-            Color tempColor = rend.color;
-            tempColor.a = i;
-            rend.color = tempColor;
+            if (movePending)
+            {
+                StepFade(1f, fadeToBlackSeconds);
+                // The player moves in the frame that turns fully black, so the jump is not seen.
+                if (fadeAlpha >= 1f)
+                    ChangePlayerPosition();
+            }
+            else
+                StepFade(0f, fadeFromBlackSeconds);
             yield return null;
         }
-        ChangePlayerPosition();
+
+        fadeSprite.SetActive(false);
+        fadeRoutine = null;
     }
 
-    IEnumerator FadeFromBlack()
+    // Moves the view one frame towards targetAlpha. A full fade takes the given seconds; zero or
+    // less changes the view at once.
+    void StepFade(float targetAlpha, float seconds)
     {
-        // Alpha falls by 0.05 each frame over about 20 frames, then the sprite is hidden.
-        for (float i = 1f; i >= 0f; i = i - 0.05f)
-        {
-            Color tempColor = rend.color;
-            tempColor.a = i;
-            rend.color = tempColor;
-            yield return null;
-        }
-        fadeSprite.SetActive(false);
+        // Unscaled time, so a paused or slowed game does not hold the view dark.
+        float step = seconds > 0f ? Mathf.Min(Time.unscaledDeltaTime / seconds, MaxFadeStep) : 1f;
+        fadeAlpha = Mathf.MoveTowards(fadeAlpha, targetAlpha, step);
+
+        Color tempColor = rend.color;
+        tempColor.a = fadeAlpha;
+        rend.color = tempColor;
     }
 
     void GoBackToShip()
